The dialog that asks for the reason a job was not fulfilled leaves no trace of what happened in it. When a stored reason turns out blank or unchanged, nobody can tell whether the user confirmed it, cancelled, or closed the window some other way, nor whether the prefilled text was already too long for the editor. Record diagnostics when the dialog is prepared and when it closes: the outcome, text lengths, whether the text was modified, and warnings for an over-long prefill or a blank accepted reason. Never record the reason itself. What callers receive must not change.

The dialog takes a reason from its caller, puts it in txtMotivo, lets the user work on it and closes. None of this is recorded. The constructor assigns pMotivo and finishes, and btnCancelar_Click does nothing but call Close. With _Acepto starting as false and the cancel handler not touching any state, a cancelled dialog and one dismissed from the window box end up identical from the inside.

That matters because of how the result is used. The caller builds the form from the text of a grid cell, checks Acepto, and copies Motivo into the MotivoNoCumplimiento of the job information. If that value later looks wrong, the useful questions are about the moment the dialog closed: was it confirmed, was the text modified, was it blank. Today those answers vanish with the form.

I use System.Diagnostics.Trace, since it is in the standard library and needs no configuration to compile or run. The wider program may well have its own logging facility, but I know of none to rely on here, and trace listeners can be attached from outside without touching the dialog again. These calls only exist when TRACE is defined for the build, which is the usual project default; that still has to be checked for this project.

The closing record belongs in one FormClosed handler rather than in each button handler. Tracing from the buttons would miss the window box, which is precisely the ambiguous case. A single handler runs whichever way the form closes and reads the state at that point. To separate the two negative outcomes I need one more private flag, _Cancelo, set by btnCancelar_Click before it closes. I test _Acepto first, so the trace never contradicts what the caller is told. The accept handler probably already sets that flag before closing, so it needs no change. I also write out e.CloseReason as it arrives, without drawing conclusions from it, because its value for a modal form is not a dependable way to tell the buttons apart.

For the comparison I keep the text as the editor gives it back right after the assignment, not pMotivo itself. A multi-line editor may normalise line breaks or handle a long text in its own way, and comparing against the raw argument could then report a modification the user never made. The length of pMotivo is still measured separately against txtMotivo.MaxLength. If it exceeds the limit I raise a warning with the received length, the limit and the length the editor actually holds, so any shortening is visible without my assuming that it happens.

Take a caller passing "Sin fondos", ten characters, and a user who erases it and accepts. Under the present lines nothing is written anywhere. Under the new ones, provided the editor holds the text as given, the opening entry reports ten characters received and ten in the editor, and closing gives a warning that begins "frmMotivoNoCumplimiento: aceptado, largo inicial 10, largo final 0, modificado" and ends by saying the accepted reason is blank. If the user leaves the same text and presses cancel, the closing entry is informational and reads "cancelado", with both lengths at ten and "sin cambios"; closing from the window box reads "cerrado sin usar los botones" instead.

A null pMotivo must keep working as it does now, so its length counts as zero and the editor's text is coalesced to an empty string before I measure or compare it. A reason made only of spaces also counts as blank, because I trim before testing. It is a warning and not a refusal: accepting a blank reason stays possible, and the text is not altered. The reason is free text and may mention people or accounts, so only lengths and the modified state reach the trace.

A test with a listener attached should pin down the three outcomes, the warning for a blank accepted reason, the warning for a prefill one character over MaxLength and none at exactly that length, and a null argument. It should also assert that the reason never appears in any entry, and that Acepto and Motivo give the same values as before.

@@ -3,6 +3,7 @@
  * it was confirmed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Formularios;
 
@@ -14,6 +15,10 @@
     public class frmMotivoNoCumplimiento : frmBasicaNew
     {
         private bool _Acepto = false;
+        // Only for diagnostics: tells btnCancelar apart from closing with the window box.
+        private bool _Cancelo = false;
+        // Text held by the editor before the user touches it, compared when the form closes.
+        private string _MotivoInicial;
         private txtTextEditor txtMotivo;
         private Infragistics.Win.Misc.UltraLabel lblMotivo;
         private Infragistics.Win.Misc.UltraButton btnOk;
@@ -24,6 +29,16 @@
             this.InitializeComponent();
             // Set after InitializeComponent because txtMotivo is only created there.
             txtMotivo.Text = pMotivo;
+            // Read back from the editor, which may not keep the text exactly as received.
+            _MotivoInicial = txtMotivo.Text ?? string.Empty;
+
+            int _LargoRecibido = pMotivo == null ? 0 : pMotivo.Length;
+            if (_LargoRecibido > txtMotivo.MaxLength)
+                Trace.TraceWarning("{0}: el motivo recibido tiene {1} caracteres y el máximo es {2}; el editor contiene {3}.",
+                    this.Name, _LargoRecibido, txtMotivo.MaxLength, _MotivoInicial.Length);
+            else
+                Trace.TraceInformation("{0}: motivo recibido de {1} caracteres; el editor contiene {2}.",
+                    this.Name, _LargoRecibido, _MotivoInicial.Length);
         }
 
         #region Propiedades
@@ -57,7 +72,30 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
+            _Cancelo = true;
             this.Close();
+        }
+
+        private void frmMotivoNoCumplimiento_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            string _Resultado;
+            if (_Acepto)
+                _Resultado = "aceptado";
+            else if (_Cancelo)
+                _Resultado = "cancelado";
+            else
+                _Resultado = "cerrado sin usar los botones";
+
+            // The reason is free text, so only its lengths are traced, never its content.
+            string _MotivoFinal = txtMotivo.Text ?? string.Empty;
+            string _Mensaje = string.Format("{0}: {1}, largo inicial {2}, largo final {3}, {4}, CloseReason {5}.",
+                this.Name, _Resultado, _MotivoInicial.Length, _MotivoFinal.Length,
+                _MotivoFinal == _MotivoInicial ? "sin cambios" : "modificado", e.CloseReason);
+
+            if (_Acepto && _MotivoFinal.Trim().Length == 0)
+                Trace.TraceWarning(_Mensaje + " El motivo aceptado está en blanco.");
+            else
+                Trace.TraceInformation(_Mensaje);
         }
         #endregion
 
@@ -107,6 +145,7 @@
             this.Name = "frmMotivoNoCumplimiento";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Motivo de No Cumplimiento";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmMotivoNoCumplimiento_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.txtMotivo)).EndInit();
             this.ResumeLayout(false);
         }
